The dashboard content keys exist only as separate string constants. Code that receives a key as a plain string cannot ask whether it is a real one, and nothing can go through the full set without repeating it by hand. A mistyped or outdated key therefore looks the same as a valid one. Guessing a key from its constant's name is not safe either, because the performance overview key does not follow the usual pattern. Please let code in this assembly obtain every key and check a given string against them, with exact matching. Existing constants and their values must stay unchanged.

The class is a static holder of string constants, and its body ends right after ControlOfWork. There is no member that treats the constants as a set. A caller that names a constant at compile time is well served, since a typo in the identifier does not build. A caller that holds a key as a runtime string gets no help: it can compare against one constant at a time, or keep its own copy of the list, which goes stale as soon as a key is added here.

The values make this worse than it first looks. ControlOfWork holds "ControlOfWorkContentKey", so a reader naturally concludes that a key is the constant's name plus a ContentKey suffix. PerformanceOverview breaks that rule, because its value is "HSEQPerformanceContentKey". Anyone who builds "PerformanceOverviewContentKey" from the name gets a string that matches nothing, and nothing in the present class tells them so. I cannot correct the value, because it may be stored or matched elsewhere, so the sensible course is to document the exception and offer a check that exposes the mistake.

I want two things: a read-only collection named All that contains every constant, and a method IsDefined that answers whether a string is one of them. The method reads from the collection, so there is one list to maintain and the two answers cannot disagree. Both belong in this class because it owns the keys, and anyone adding a constant is already at the right spot to extend the list.

Reflection over the public constants is the obvious alternative, and it would never need a manual entry. I decide against it because it turns a plain constants class into one that inspects itself at start-up, and it would silently pick up any future string constant that is not a content key. Checking for the ContentKey suffix would be shorter still, but it accepts "PerformanceOverviewContentKey", which is exactly the wrong guess I want to reject. An explicit list costs one line per key and says what it means.

For the type I choose ReadOnlyCollection of string around an array. Exposing the array itself would let any code in the assembly overwrite an element and change what counts as a key for everyone else. The wrapper also has its own Contains, so one import of System.Collections.ObjectModel is enough. With sixteen entries a linear search is fine, and a separate hash set would only add a second structure to keep in step.

Matching is exact and case-sensitive, which is how default string equality works in Contains. Take "HSEQPerformanceContentKey": today a caller can only recognise it by comparing with PerformanceOverview directly, whereas IsDefined returns true for it. For "PerformanceOverviewContentKey" there is currently nothing to say it is wrong, and IsDefined returns false. "controlofworkcontentkey" also gives false, because accepting it would approve a string that is not equal to the constant. Null and the empty string need no special branch: neither is in the list, and Contains handles a null argument by finding no match, so both give false.

The constants keep their names and values and remain compile-time constants, so existing references to them, including any in attributes or switch labels, keep working. The new collection is a static field initialised from those constants, so there is no initialisation order to worry about. The class is internal and the new members are reachable only where the class already is. All follows the order in which the constants are declared, which makes a missing entry easier to spot in review, though I do not want callers to treat the order as a display order.

The weak point is that a new constant can be declared without being listed, and then IsDefined would reject a valid key. The class comment is currently just the class name, so I use it to explain what the keys are for and to state that each new one must also go into All. A remark on PerformanceOverview records that its value differs from its name, so that nobody tidies it up by accident or derives it by rule.

A test should close that gap for good: gather the public string constants by reflection and assert that they are the same set as All, with no duplicates. Reflection suits a test well, since there a surprise is a failure to look at and not a change in behaviour. Further cases should pin IsDefined to true for PerformanceOverview and ControlOfWork, and to false for "PerformanceOverviewContentKey", a key in the wrong case, the empty string and null. As the class is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,8 +1,14 @@
+using System.Collections.ObjectModel;
+
 namespace EvraTo.Framework.Dashboard.HSEQSuperintendent.Shared.Constants
 {
     /// <summary>
-    /// DashboardContentKeys
+    /// The keys that identify the contents of the dashboard
     /// </summary>
+    /// <remarks>
+    /// Every key declared here must also be listed in <see cref="All"/>,
+    /// otherwise <see cref="IsDefined"/> does not recognise it.
+    /// </remarks>
     internal static class DashboardContentKeys
     {
         /// <summary>
@@ -58,6 +64,9 @@
         /// <summary>
         /// The performance overview
         /// </summary>
+        /// <remarks>
+        /// The value does not follow the name of the constant, so it cannot be derived from it.
+        /// </remarks>
         public const string PerformanceOverview = "HSEQPerformanceContentKey";
 
         /// <summary>
@@ -84,5 +93,40 @@
         /// The control of work
         /// </summary>
         public const string ControlOfWork = "ControlOfWorkContentKey";
+
+        /// <summary>
+        /// All content keys, in the order of their declaration
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(new[]
+        {
+            Activities,
+            HazardousOccurrences,
+            Inspections,
+            VesselStatus,
+            CrewAppraisal,
+            CrewPendingApproval,
+            JobSafetyAnalysis,
+            OfficeSafetyAnalysis,
+            Targets,
+            WorkAndRestHours,
+            PerformanceOverview,
+            HSEQDrillsAndCampaign,
+            HSEQCertificates,
+            Feed,
+            ManagementOfChange,
+            ControlOfWork
+        });
+
+        /// <summary>
+        /// Determines whether the specified value is one of the content keys.
+        /// </summary>
+        /// <param name="key">The value to check. The comparison is case-sensitive.</param>
+        /// <returns>
+        ///   <c>true</c> if the value is a content key; otherwise, <c>false</c>, also for <c>null</c>.
+        /// </returns>
+        public static bool IsDefined(string key)
+        {
+            return All.Contains(key);
+        }
     }
 }
